The timing report gives only one accumulated number per tag. A tag showing 400 ms could be one slow call or a hundred cheap ones, and nothing in the printed result tells them apart, so it is hard to decide what to optimise. For each tag, the report should also say how many intervals were measured, their average, and the shortest and longest one. Each tag's line should still begin with the tag and its total in today's form, with the new figures after them. How intervals are measured, and the text lines section, should stay as they are.

Today each call to Pause works out the milliseconds since the tag's clock last began and folds that number into mTimeDic, which maps a tag to a single double. If the tag is already there the value grows by t; otherwise t becomes the first value. Once the addition is done, the individual interval is gone. Output can then print only the key and the sum, in the form [tag,total].

That is the root of the problem: the information is lost when it is recorded, not when it is printed. Take a tag whose one interval lasts 400 ms and another with a hundred intervals of 4 ms each. Both end up as 400 in the dictionary and both print as [tag,400]. The first calls for looking inside a slow operation, the second for calling a cheap one less often. No change to the printing alone can recover the difference, so Pause has to keep more than a sum.

I want each tag to carry a small record: total, number of intervals, shortest and longest. The average follows from the total and the count, so I compute it when it is asked for rather than store a value that could drift from the other two. The record gets one method that takes an interval and updates all four fields together, which keeps Pause short and means no field can be forgotten when another is updated.

The way the class is written suggests another route: three more static dictionaries beside mTimeDic, one per figure. I reject that because every Pause would need several lookups for the same key, and Clear would have to empty each new collection or leave stale counts behind. Changing the value type of mTimeDic avoids this, since emptying that one dictionary drops every figure for every tag. Keeping a list of all intervals per tag would allow medians or percentiles, but it grows with each Pause, and a tool meant to sit inside frequently run code should not do that. The record stays the same size however often a tag is measured.

The comment in Pause already has a good example: Start at 0 ms, then Pause at 30 and at 50. The present code adds 30, then 20, and for a tag called load, ignoring fractions of a millisecond, the line reads [load,50]. With the record, the first Pause gives total 30, count 1, and 30 as both shortest and longest. The second gives total 50, count 2, shortest 20, longest 30. The line becomes [load,50] count:2 avg:25 min:20 max:30. The two 400 ms tags from before now read count:1 avg:400 and count:100 avg:4. I extend the comment's example with the two extremes so that it describes everything the call records.

The first interval needs care. If the shortest value simply started at zero, no normal interval would ever replace it and every tag would report a minimum of 0. So the first interval sets both extremes, decided by the count being zero. Using the count rather than a special starting value also copes with an odd case: the measurement relies on DateTime.Now, and if the system clock is set back between two calls, t can be negative. A longest value starting at zero would then be wrong as well, while seeding from the first interval reports what was actually measured. I leave the choice of clock alone, because it is a separate question and would alter the measured numbers themselves.

Dividing by the count is safe because a record enters the dictionary only in Pause and receives its first interval straight away, so Output never meets one with a count of zero. A Pause for a tag that was never started still does nothing, because the recording stays inside the existing check.

The printed line is the one thing a reader of the log will notice. I keep [tag,total] at the front exactly as it is formatted now and append the labelled figures after the bracket, so anyone who scans for that prefix still finds it. Something that matches the whole line would need adjusting, which is probably rare for a debugging aid but is worth stating. mTimeDic has no access modifier and is therefore private, so changing its value type cannot break code elsewhere. The summary at the top of the class also needs to mention the new figures.

A test should give the record intervals of 30 and 20 and expect total 50, count 2, average 25, shortest 20 and longest 30, then repeat with the order reversed to catch a mistake in seeding the extremes. A single interval should give the same number for total, average, shortest and longest. Through the public methods real time is involved, so there I would pin only the count and that the shortest does not exceed the longest.

@@ -2,7 +2,9 @@
  * Adds up elapsed wall-clock milliseconds per tag and collects timestamped text lines in static
  * collections, then prints both as Unity warnings. Start marks when a tag's clock begins. Each
  * Pause adds the time since the last Start or Pause to that tag's total and restarts its clock.
- * Output prints both collections, and Clear empties everything.
+ * The number of those intervals and the shortest and longest of them are kept per tag as well.
+ * Output prints each tag's total, interval count, average, shortest and longest interval, followed
+ * by the text lines. Clear empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 public class PerfTool
 {
-    static Dictionary<string, double> mTimeDic = new Dictionary<string, double>();
+    static Dictionary<string, TagTime> mTimeDic = new Dictionary<string, TagTime>();
 
     static Dictionary<string, DateTime> mStartTimeDic = new Dictionary<string, DateTime>();
     static List<string> mContents = new List<string>();
@@ -37,14 +39,17 @@
         {
             // Resetting the start time means repeated Pause calls without a new Start measure
             // consecutive intervals. For example, Start at 0 ms, then Pause at 30 and at 50, gives
-            // a total of 50.
+            // a total of 50 from two intervals, the shortest being 20 and the longest 30.
             TimeSpan ts = DateTime.Now - mStartTimeDic[tag];
             double t = ts.TotalMilliseconds;
             mStartTimeDic[tag] = DateTime.Now;
-            if (mTimeDic.ContainsKey(tag))
-                mTimeDic[tag] += t;
-            else
-                mTimeDic.Add(tag, t);
+            TagTime tagTime;
+            if (!mTimeDic.TryGetValue(tag, out tagTime))
+            {
+                tagTime = new TagTime();
+                mTimeDic.Add(tag, tagTime);
+            }
+            tagTime.Add(t);
         }
     }
 
@@ -62,7 +67,10 @@
             UnityEngine.Debug.LogWarning(string.Format("time tag result"));
             foreach (var kvp in mTimeDic)
             {
-                UnityEngine.Debug.LogWarning(string.Format("[{0},{1}]", kvp.Key, kvp.Value));
+                TagTime tagTime = kvp.Value;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[{0},{1}] count:{2} avg:{3} min:{4} max:{5}",
+                    kvp.Key, tagTime.Total, tagTime.Count, tagTime.Average, tagTime.Min, tagTime.Max));
             }
             UnityEngine.Debug.LogWarning(string.Format("time tag result end"));
         }
@@ -77,4 +85,30 @@
             UnityEngine.Debug.LogWarning(string.Format("time content result end"));
         }
     }
+
+    // Accumulated figures of one tag, all in milliseconds except Count.
+    class TagTime
+    {
+        public double Total;
+        public int Count;
+        public double Min;
+        public double Max;
+
+        // Only meaningful once an interval has been added.
+        public double Average
+        {
+            get { return Total / Count; }
+        }
+
+        public void Add(double t)
+        {
+            // The first interval sets both extremes, so neither is stuck at the initial 0.
+            if (Count == 0 || t < Min)
+                Min = t;
+            if (Count == 0 || t > Max)
+                Max = t;
+            Total += t;
+            Count++;
+        }
+    }
 }
